When the antenna settings file cannot be used, loading replaces it with the default preset and the user's own presets are lost. A file with broken XML is worse: it is still open for reading when the replacement starts, so the load can fail. Loading should recover from such a file and first keep a copy of the old content beside it. The loaded settings should say where that copy is. Earlier copies with other content must survive, an empty file needs no copy, and a copy that cannot be made must not stop the load.

Load treats the default preset as the answer to every unusable settings file. It writes the preset over PPKConfig.Instance.AntSettingPath when deserialization gives null, when something throws, and when no item is left after the checks. In each of these cases a StreamWriter is opened straight on the path, which truncates whatever is there. Nothing looks at the old content first, and nothing tells the caller that it is gone.

That matters because the file is probably edited by hand. One mistyped tag in a list of twenty presets is easy to repair, but only while the text still exists. Offsets and heights are measured values that somebody has to find again if the text is lost. Falling back to the default is reasonable, because the solver needs something to work with, but the fallback should not destroy the only copy of the input.

Broken XML shows a second problem. The first read opens sr, calls Deserialize and then calls sr.Close(). When Deserialize throws, the close is skipped and control goes to the catch, which opens a StreamWriter on the same path. A StreamReader made from a path allows other readers but no writers, so while it is still open the write is refused with an IOException. That exception starts inside the catch, so nothing in this try handles it.

So the recovery that the catch is meant to provide can fail in exactly the case it exists for. Keeping a copy in the catch is of little use if the next statement throws, so I treat both as one piece of work. The reader has to be closed on every way out of the read, and the copy has to be taken before the writer is opened.

For the close I use try and finally around Deserialize and not a using block. The null branch assigns a new reader to the same sr variable, so sr has to stay in scope after the first read, and a using variable cannot be assigned again. The two places that read the default back inside the try blocks get the same treatment, since each of them is also followed by a catch that writes to the file.

For the copy I add one private method, KeepCopy, and call it in front of each overwrite: the null branch, the first catch, the branch for an empty list and the second catch. Taking a copy on every load would be simpler to place, but it would leave a second file next to perfectly good settings. Copying only when a replacement is about to happen means that the presence of a copy tells the user something.

The calls can follow one another within a single load. The null branch may write the preset and then fail to read it back, which leads into the first catch. By then the file may hold the default text, or part of it, and copying that would present it as the user's content. A private flag, _copyTried, is set on the first call and makes later calls return at once. It is set even if the first attempt fails, for the same reason.

The copy goes to the settings path with .bak appended, so it sits where the user looks anyway. If that name is taken by different content, a number follows, giving .bak1 and then .bak2. Overwriting an older .bak would bring the same loss back one step later. If an existing copy already has the same bytes, that one is reported and no new file is made, so a broken file that is put back before every start does not pile up copies.

A copy can fail, for example in a folder where new files are not allowed. I considered letting that exception out, but then a user with an unusable file would have no presets at all, whereas the present code goes on to the replacement. KeepCopy therefore swallows the failure and the replacement goes ahead. The price is that the old text is still lost in that rare case, and the null in BackupPath is the only sign of it.

The caller learns the location through a new public property, BackupPath, with a private setter. It is null when the file is not replaced, when the file is empty and when the copy fails. I prefer this to showing a message from here, because this class only loads data and a screen can decide how to tell the user. Items keeps its name and type, so AntennaBase, which groups Items by Name, needs no change.

Take a settings file named ant.xml that breaks off in the middle of an element. Under the present lines Deserialize throws, sr stays open, and opening the writer in the catch is refused as long as that reader lives, so the load ends in an IOException. Under the new lines the finally closes sr, KeepCopy writes the broken text to ant.xml.bak, BackupPath holds that path, and the writer can then open ant.xml and put the default preset there.

Now take a well-formed ant.xml with a single entry whose L1 holds one double. Deserialize succeeds, the length check removes the entry because the count is not 2, and Items.Count is 0. The present lines then write the default preset over the file, and the entry is gone without a trace. With the new lines the result in Items is the same default, but ant.xml.bak still holds the entry, so the missing second value can be filled in and the file put back.

If only some entries have the wrong length, they are dropped from Items but the count stays above 0, so the file is not written and no copy is needed. BackupPath stays null there, which is right, since the user's text is untouched. An empty file of zero bytes goes the other way: it cannot be deserialized and gets replaced, but KeepCopy returns early because there is nothing in it to keep. The sort at the end is not affected by any of this.

The existing test creates the admin, invokes Load by reflection and expects the single default name, and that keeps working. New tests should pin down the truncated file: Load returns, Items holds the default, and the file at BackupPath has the original bytes. Further cases are an existing .bak with other content, which must stay as it is while .bak1 appears, an existing .bak with equal content, which must be reused, and a valid file, after which BackupPath is null and no copy exists.

@@ -32,6 +32,16 @@
         /// After Load, sorted ascending by the absolute sum of both offset pairs.
         /// </summary>
         public List<AntSettingItem> Items;
+
+        /// <summary>
+        /// Where Load put a copy of the settings file before replacing it with the default preset.
+        /// Null when the file was not replaced, was empty, or could not be copied.
+        /// </summary>
+        public string BackupPath { get; private set; }
+
+        // Set by the first KeepCopy call. From then on the file may hold the default preset
+        // instead of the user's text.
+        private bool _copyTried = false;
 
         /// <summary>
         /// 加载配置文件
@@ -69,12 +79,23 @@
             {
                 XmlSerializer xml = new XmlSerializer(typeof(List<AntSettingItem>));
                 StreamReader sr = new StreamReader(PPKConfig.Instance.AntSettingPath);
-                Items = (List<AntSettingItem>)xml.Deserialize(sr);
-                sr.Close();
-
-                // A null result is replaced by the default preset, overwriting the file.
+                try
+                {
+                    Items = (List<AntSettingItem>)xml.Deserialize(sr);
+                }
+                finally
+                {
+                    // The catch below writes to the same file, so the reader has to be closed
+                    // even when Deserialize throws.
+                    sr.Close();
+                }
+
+                // A null result is replaced by the default preset. The file is overwritten after
+                // a copy of it is kept.
                 if (Items == null)
                 {
+                    KeepCopy();
+
                     StreamWriter sw = new StreamWriter(PPKConfig.Instance.AntSettingPath);
                     sw.Write("<?xml version=\"1.0\" ?>\n" +
                             "<ArrayOfAntSettingItem xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
@@ -96,12 +117,21 @@
                     sw.Close();
 
                     sr = new StreamReader(PPKConfig.Instance.AntSettingPath);
-                    Items = (List<AntSettingItem>)xml.Deserialize(sr);
-                    sr.Close();
+                    try
+                    {
+                        Items = (List<AntSettingItem>)xml.Deserialize(sr);
+                    }
+                    finally
+                    {
+                        sr.Close();
+                    }
                 }
             }
             catch
             {
+                // The unreadable text is kept, so that the user can repair it.
+                KeepCopy();
+
                 StreamWriter sw = new StreamWriter(PPKConfig.Instance.AntSettingPath);
                 sw.Write("<?xml version=\"1.0\" ?>\n" +
                         "<ArrayOfAntSettingItem xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
@@ -141,10 +171,12 @@
                         else if (Items[i].L1.Count() != 2 || Items[i].L2.Count() != 2)
                             Items.RemoveAt(i--);
 
-                // When no item is left, the default preset is written and read back, overwriting
-                // the file.
+                // When no item is left, a copy of the file is kept, then the default preset is
+                // written over it and read back.
                 if (Items.Count == 0)
                 {
+                    KeepCopy();
+
                     StreamWriter sw = new StreamWriter(PPKConfig.Instance.AntSettingPath);
                     sw.Write("<?xml version=\"1.0\" ?>\n" +
                             "<ArrayOfAntSettingItem xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
@@ -167,12 +199,21 @@
 
                     XmlSerializer xml = new XmlSerializer(typeof(List<AntSettingItem>));
                     StreamReader sr = new StreamReader(PPKConfig.Instance.AntSettingPath);
-                    Items = (List<AntSettingItem>)xml.Deserialize(sr);
-                    sr.Close();
+                    try
+                    {
+                        Items = (List<AntSettingItem>)xml.Deserialize(sr);
+                    }
+                    finally
+                    {
+                        sr.Close();
+                    }
                 }
             }
             catch
             {
+                // Does nothing when the branch above has already called it.
+                KeepCopy();
+
                 StreamWriter sw = new StreamWriter(PPKConfig.Instance.AntSettingPath);
                 sw.Write("<?xml version=\"1.0\" ?>\n" +
                         "<ArrayOfAntSettingItem xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
@@ -206,5 +247,47 @@
             // 0.2, so that item comes before one whose key is 0.5.
             Items.Sort((o1, o2) => (Math.Abs(o1.L1[0] + o1.L1[1] + o1.L2[0] + o1.L2[1])).CompareTo(Math.Abs(o2.L1[0] + o2.L1[1] + o2.L2[0] + o2.L2[1])));
         }
+
+        /// <summary>
+        /// Copies the settings file to the same path plus ".bak" and stores that path in
+        /// BackupPath. Call it before writing over the file. When the name is taken by other
+        /// content, a number is appended, so ".bak" is followed by ".bak1" and ".bak2".
+        /// </summary>
+        private void KeepCopy()
+        {
+            if (_copyTried)
+                return;
+            _copyTried = true;
+
+            try
+            {
+                string path = PPKConfig.Instance.AntSettingPath;
+                byte[] content = File.ReadAllBytes(path);
+
+                // An empty file holds nothing worth keeping.
+                if (content.Length == 0)
+                    return;
+
+                string target = path + ".bak";
+                for (int i = 1; File.Exists(target); i++)
+                {
+                    // The same content is already kept, so a second copy is not needed.
+                    if (File.ReadAllBytes(target).SequenceEqual(content))
+                    {
+                        BackupPath = target;
+                        return;
+                    }
+                    target = path + ".bak" + i;
+                }
+
+                File.Copy(path, target);
+                BackupPath = target;
+            }
+            catch
+            {
+                // A copy that cannot be made must not stop the load. The file is still replaced
+                // and BackupPath stays null.
+            }
+        }
     }
 }
